Every ancillary input/output device model is treated as if it had a wall tamper switch. Its defaults turn wall tamper on, and IsTamperEnabled can always be turned on. A device built without that switch would therefore start out monitoring something it does not have.

A device type in this family should be able to state that it has no wall tamper switch. It should then start with wall tamper and the matching LED setting off, report tamper as disabled, refuse to have it enabled, and not inherit it when copied from another device. Devices that state nothing must behave as now.

The base for ancillary input/output devices takes one piece of hardware for granted. Its tamper default is TamperSettingsFlags.WallTamperEnabled, its LED default combines LedSettingsFlags.FaultEnabled with LedSettingsFlags.TamperRelationEnabled, and IsTamperEnabled reads and writes the WallTamperEnabled bit unconditionally. None of these places asks whether the device has a wall tamper switch at all.

For a device mounted without that switch, the result is a configuration that makes no sense. A new model starts with wall tamper monitoring on, and anyone who turns it off can turn it straight back on. A derived class can work around this today only by overriding the tamper default, the LED default and IsTamperEnabled separately. It would have to keep the three in agreement by hand, and forgetting one gives a model that contradicts itself.

What is missing is a single statement of fact about the hardware. I want a public virtual property, HasWallTamperSwitch, that returns true in the base and that a derived device overrides with false. The defaults, the IsTamperEnabled accessors and the copy constructor all consult it, so the derived class says one thing once. I make it public because a configuration screen will probably want to hide the tamper choice for such a device, and it should not have to infer that from a refused assignment.

The obvious alternative is a constructor argument, since the class already has several constructors. I reject it because the defaults are overridden properties that the base constructor probably reads while it runs, before any field of this class could be assigned from an argument. A virtual property avoids that ordering problem, provided the override returns a constant and does not lean on instance state. That condition is easy to break by accident, so it belongs in the property's documentation.

With the property in place, the tamper default is WallTamperEnabled when the switch exists and the empty flag value otherwise. I write the empty value as default(TamperSettingsFlags) instead of assuming that the enum has a named member for it. The LED default always keeps FaultEnabled, because fault indication has nothing to do with the switch, and adds TamperRelationEnabled only when the switch is there. I infer from its name that this flag is of no use without a tamper input, and that is worth confirming against the device documentation before the first device overrides the property.

Take a derived device that leaves the property alone. Its tamper default is WallTamperEnabled and its LED default is FaultEnabled combined with TamperRelationEnabled, both under the present lines and under the new ones. Now take one that returns false. Under the present lines there is nowhere to say so, and it gets those same two values. Under the new lines its tamper default is empty and its LED default is FaultEnabled alone.

The getter needs the same condition. A configuration loaded from elsewhere may still carry the WallTamperEnabled bit for a device that has no switch, for instance one stored before the device type was described properly. Today HasFlag on such a value gives true. With the new condition IsTamperEnabled gives false, which is the honest answer for that hardware. The stored bit itself stays in TamperConfiguration until something clears it, since a getter should not modify the model.

For the setter I have to choose between ignoring a request to enable tamper and refusing it. Ignoring it would leave a caller believing that monitoring is on, which is a poor outcome for a tamper setting. I therefore throw an InvalidOperationException with a message passed through Catalog.GetString. Assigning false remains legal on every device and still clears the WallTamperEnabled bit, so a leftover bit can be removed through the ordinary property. Only assigning true on a device without the switch is refused, and no device is in that position until it overrides HasWallTamperSwitch.

The copy constructor is the less obvious place. Its source is typed as the family base, so a model without the switch can be built from one that has it. The base copy probably carries TamperConfiguration across as it stands, and the new model would then hold a bit that its own setter refuses to set. After the base copy I clear WallTamperEnabled if the device has no switch and the bit is present. Checking for the bit first means that TamperConfiguration is not assigned needlessly, which matters if its setter does more than store the value.

I leave some things alone on purpose. The copy constructor does not touch LED settings, because those may reflect a deliberate choice in the source, and a stray LED flag is much less misleading than a tamper setting that claims to be active. Direct assignment to TamperConfiguration is not policed either. That property works on raw flags, and rejecting values there could get in the way of loading existing data. Only WallTamperEnabled is ever masked, so any other tamper bits survive both the setter and the copy.

The comment at the top of the file says that the defaults match the ancillary input base except for alarms, and that IsTamperEnabled toggles only the WallTamperEnabled bit. The first part stops being the whole truth once a device can opt out, so the comment has to mention the second exception and the refusal. The statement about toggling a single bit remains correct.

Tests should use two small derived classes, one that leaves HasWallTamperSwitch alone and one that returns false. The first should pin today's defaults and show IsTamperEnabled going on and off. The second should start with an empty tamper configuration, read false even when WallTamperEnabled is forced into TamperConfiguration, accept false and clear that bit, and throw InvalidOperationException on true. A last case should copy a model with tamper enabled into the second class and check that WallTamperEnabled is gone while any other tamper flag on the source is kept.

@@ -1,7 +1,9 @@
 /*
  * Provides the base for ancillary input/output child devices and a helper that turns an identifier
  * into a model. The defaults match the ancillary input base, except that alarms default to
- * AlarmSettingsFlags.Disabled. IsTamperEnabled toggles only the WallTamperEnabled bit. The helper
+ * AlarmSettingsFlags.Disabled and that a device without a wall tamper switch starts with neither
+ * the wall tamper flag nor the tamper LED flag set. IsTamperEnabled toggles only the
+ * WallTamperEnabled bit and cannot be turned on where HasWallTamperSwitch is false. The helper
  * validates the device type and has no subtype cases, so it returns an UnknownChildDeviceModel for
  * every identifier that passes the check.
  */
@@ -23,7 +25,13 @@
 		{
 			get
 			{
-				return LedSettingsFlags.FaultEnabled | LedSettingsFlags.TamperRelationEnabled;
+				LedSettingsFlags configuration = LedSettingsFlags.FaultEnabled;
+
+				// The tamper LED setting is of no use on a device that has no tamper switch.
+				if (HasWallTamperSwitch)
+					configuration |= LedSettingsFlags.TamperRelationEnabled;
+
+				return configuration;
 			}
 		}
 
@@ -41,7 +49,31 @@
 		{
 			get
 			{
-				return TamperSettingsFlags.WallTamperEnabled;
+				if (HasWallTamperSwitch)
+					return TamperSettingsFlags.WallTamperEnabled;
+
+				// No flag set: there is nothing to monitor.
+				return default(TamperSettingsFlags);
+			}
+		}
+
+		#endregion
+
+		#region Public Properties
+
+		/// <summary>
+		/// Tells whether the device has a wall tamper switch. Derived devices without one
+		/// override this to return false.
+		/// </summary>
+		/// <remarks>
+		/// The default configurations depend on this value and may be read while the base
+		/// constructor runs, so an override must return a constant and not use instance state.
+		/// </remarks>
+		public virtual bool HasWallTamperSwitch
+		{
+			get
+			{
+				return true;
 			}
 		}
 
@@ -49,16 +81,28 @@
 
 		#region Public Properties (overrides)
 
+		/// <summary>
+		/// Always false on a device without a wall tamper switch, even if the stored
+		/// configuration still carries the flag.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// Set to true on a device without a wall tamper switch.
+		/// </exception>
 		public override bool IsTamperEnabled
 		{
 			get
 			{
-				return TamperConfiguration.HasFlag(TamperSettingsFlags.WallTamperEnabled);
+				return HasWallTamperSwitch && TamperConfiguration.HasFlag(TamperSettingsFlags.WallTamperEnabled);
 			}
 			set
 			{
 				if (value == true)
+				{
+					if (!HasWallTamperSwitch)
+						throw new InvalidOperationException(Catalog.GetString("This device has no wall tamper switch"));
+
 					TamperConfiguration |= TamperSettingsFlags.WallTamperEnabled;
+				}
 				else
 					TamperConfiguration &= ~TamperSettingsFlags.WallTamperEnabled;
 			}
@@ -76,6 +120,10 @@
 
 		public ChildDeviceModel_AncillaryInputOutputDevice(ChildDeviceModel_AncillaryInputOutputDevice source) : base(source)
 		{
+			// The source may be a device that has the switch while this one does not, so its
+			// wall tamper flag must not be taken over. Other tamper flags are kept.
+			if (!HasWallTamperSwitch && TamperConfiguration.HasFlag(TamperSettingsFlags.WallTamperEnabled))
+				TamperConfiguration &= ~TamperSettingsFlags.WallTamperEnabled;
 		}
 
 		/// <summary>
